The toolbar beside a monitoring point only grows or shrinks the symbol in steps of 0.5. An operator who has enlarged a point has to click back one step at a time and judge by eye when it has its normal size again, and a magnification that is off the half steps can never be brought back to normal.

Please offer a third toolbar button, below the other two, that returns the point to magnification 1 in one click. It should work in both the side and top views. The grow and shrink buttons must keep their present steps and limits.

The toolbar handling knows two outcomes today. PerformToolBarAction tests the mouse point against the magnify box; a hit adds 0.5 while the magnification is below 4.0, and every other point subtracts 0.5 while it is above 0.5. Nothing there sets an absolute value, so normal size is only something the user passes through on the way up or down.

That costs clicks: from 4.0 it takes six presses on the reduce button to get to 1.0, and the toolbar itself shows no number to say when to stop. The Size getter treats 1.0 as the special value where the stored size comes back unscaled, so the code already has a notion of normal size. The user simply has no direct way to ask for it.

The stepping also has a gap for values off the half grid. If a point holds 1.25, pressing reduce gives 0.75, then 0.25, because 0.75 is still above 0.5. At 0.25 it stops, and going up gives 0.75 and 1.25 again. No sequence of presses reaches 1.0. Whether such a value really occurs depends on where the magnification is set, probably from a saved configuration, but a reset covers it without my having to know.

I considered giving the gesture to the existing buttons instead, for instance resetting on a right click, since PerformToolBarAction receives a MouseButtons value. The method's decisions shown by these branches depend only on position, though, so a right click acts like a left one today. Changing that would alter what a present click does and would leave the feature invisible. A third box that can be seen is the more honest choice.

The position follows from the existing layout. The reduce box is the magnify box shifted by one item size in both Y and Z, so that it sits next to it in either projection. Shifting by two item sizes in both axes continues the row: the reset box touches the reduce box and overlaps neither of the others, whether projected to XZ or to XY. CalculateResetBounds therefore mirrors its neighbour and uses the same margin of 5.

Drawing needs the third box projected alongside the other two, then a frame in the same turquoise pen. For the symbol I use a circle inside the same 2-unit inset the other buttons have. A plus, a minus and a circle are easy to tell apart at this size, and an ellipse needs no font or text alignment on a very small area. With a box of 10 units the circle is 6 by 6.

In PerformToolBarAction the side and top branches currently repeat the entire step logic, differing only in the plane. Adding a third outcome to each copy would mean maintaining the same limits twice more. I would rather let the NaN check on Y decide only which plane the hit test uses, filling isMagnifyHit and isResetHit, and then have a single decision for what happens to Magnification. The limits 4.0 and 0.5 and the step of 0.5 keep their values.

I deliberately keep the final branch as the catch-all that lowers the magnification, rather than demanding a hit on the reduce box. Today any point outside the magnify box shrinks the symbol, and callers may rest on that, for example with points exactly on an edge. Only points inside the new box get a different result, and that is precisely the requested change.

Take a point located at 100 on every axis with magnification 2.5 and an unscaled size of 20, so it measures 50 per axis. Its toolbar corner is at X 125 and Z 75, and the boxes start at X 130. With an item size of 10, magnify covers Z 75 to 85 and reduce Z 85 to 95. The reset box takes Z 95 to 105.

A side-view click at X 135, Z 100 misses the magnify box, so the present lines would lower 2.5 to 2.0 if they received it. With the new branch the same point lies in the reset box and the magnification becomes 1.0. Clicks at Z 80 and Z 90 on the same X give 3.0 and 2.0 in both cases, so the old buttons are unaffected.

RecomputeToolBarBounds has to grow with the row. It reports a region two item sizes wide and high, which in the example ends at Z 95, just where the reset box begins. The base class probably uses that region to decide whether a click belongs to the toolbar, so without the change the button could be drawn and yet never respond. The extent becomes three item sizes in Y and Z, through TOOL_BAR_BUTTON_COUNT, while the X extent stays at one.

I name the reset value NORMAL_MAGNIFICATION and use it in the Size getter as well. The two uses must agree: the value the button assigns is the one at which the getter hands back the stored size. Because the same constant is assigned and compared, the exact float comparison there is safe after a reset. Pressing reset at 1.0 just assigns the same value again; I expect the setter to raise no event then, and that is worth confirming.

Two consequences deserve a look on screen. The toolbar position depends on Size, so after a reset it moves by more than it does for a single step: in the example its corner goes from X 125 to X 110, and a second click at the old spot may land beside it. The toolbar also occupies more space below the reduce button, so a closely placed neighbouring object could now lie under it. Also, if the drawing surface passed to DrawToolBar is sized elsewhere, it still has to be checked that it follows the recomputed region.

Tests should pin down the reset from 2.5 and from 0.5 in both views, using a NaN Y for the side view, and from 1.25, which the steps cannot bring back. They should also hold the old behaviour: magnify stops at 4.0, reduce stops at 0.5, and a point outside all boxes still lowers the value. A check that the region encloses all three boxes guards the layout. Construction is unaffected: the factory creates the object from a view object and sets DesignMode, and neither changes.

@@ -1,6 +1,7 @@
 /*
  * Draws a monitoring point as a circle with a crosshair in the side and top views, and adds a
- * two-button toolbar beside it that grows or shrinks the point. The magnification lives on the
+ * three-button toolbar beside it that grows the point, shrinks it or returns it to its normal
+ * size. The magnification lives on the
  * wrapped view object. Size scales a fixed 20 x 20 x 20 base by it, and changing it raises
  * MagnificationChanged with the object's id. DrawToolBar places the buttons in the item's own
  * coordinates, while PerformToolBarAction and RecomputeToolBarBounds place the same boxes relative
@@ -26,6 +27,17 @@
         /// </summary>
         private const int FOREGROUND_TRANSPARENCY = 112;
 
+        /// <summary>
+        /// Magnification at which the point has its unscaled base size; the reset button of the
+        /// toolbar returns to it.
+        /// </summary>
+        private const float NORMAL_MAGNIFICATION = 1.0f;
+
+        /// <summary>
+        /// Number of buttons in the toolbar: magnify, reduce and reset.
+        /// </summary>
+        private const int TOOL_BAR_BUTTON_COUNT = 3;
+
         private static readonly Color FOREGROUND_COLOUR = Color.FromArgb(255, 153, 0);
 
         private IMonitoringPointViewObject _viewObject;
@@ -64,7 +76,7 @@
             {
                 // At magnification 1 the stored size is returned unchanged; otherwise each axis is
                 // scaled, e.g. 1.5 gives 30 x 30 x 30.
-                if (Magnification == 1.0f)
+                if (Magnification == NORMAL_MAGNIFICATION)
                 {
                     return _size;
                 }
@@ -216,20 +228,25 @@
             // The magnify box starts 5 units beyond that edge; the reduce box has the same size
             // and is shifted by one item size in Y and Z.
             BoxF reduceBoundsWorld = CalculateReduceBounds(upperLeft);
+            // The reset box follows the reduce box, shifted by another item size in Y and Z.
+            BoxF resetBoundsWorld = CalculateResetBounds(upperLeft);
 
             RectangleF magnifyBounds;
             RectangleF reduceBounds;
+            RectangleF resetBounds;
 
             // The side view projects onto the XZ plane; any other mode projects onto XY.
             if (viewMode == ViewMode.Side)
             {
                 magnifyBounds = magnifyBoundsWorld.XZPlane;
                 reduceBounds = reduceBoundsWorld.XZPlane;
+                resetBounds = resetBoundsWorld.XZPlane;
             }
             else
             {
                 magnifyBounds = magnifyBoundsWorld.XYPlane;
                 reduceBounds = reduceBoundsWorld.XYPlane;
+                resetBounds = resetBoundsWorld.XYPlane;
             }
 
             Pen pen = new Pen(CaldeviaColours.GetColour(Color.Turquoise));
@@ -247,6 +264,12 @@
             reduceBounds.Inflate(-2, -2);
             g.DrawLine(pen, reduceBounds.Left, reduceBounds.Top + magnifyBounds.Height / 2, reduceBounds.Right, reduceBounds.Top + magnifyBounds.Height / 2);
 
+            g.DrawRectangle(pen, resetBounds.Left, resetBounds.Top, resetBounds.Width, resetBounds.Height);
+
+            // The reset button gets a circle, which stands for the point at its normal size.
+            resetBounds.Inflate(-2, -2);
+            g.DrawEllipse(pen, resetBounds);
+
             pen.Dispose();
         }
 
@@ -259,49 +282,49 @@
             
             BoxF magnifyBoundsWorld = CalculateMagnifyBounds(upperLeft);
             
+            BoxF resetBoundsWorld = CalculateResetBounds(upperLeft);
+
+            bool isMagnifyHit;
+            bool isResetHit;
+
             // A NaN Y marks a click in the side view, so the hit test uses the XZ plane; otherwise
             // it uses XY.
             if (double.IsNaN(mousePoint.Y))
             {
                 RectangleF magnifyBoundsXZ = magnifyBoundsWorld.XZPlane;
-                if (magnifyBoundsXZ.Contains(mousePoint.XZPlane))
-                {
-                    // A hit on the magnify box raises magnification in 0.5 steps up to 4.0; any
-                    // other point lowers it, stopping at 0.5, e.g. 1.0 goes to 0.5 and then no
-                    // further.
-                    if (Magnification < 4.0f)
-                    {
-                        Magnification += 0.5f;
-
-                    }
-                }
-                else
-                {
-                    if (Magnification > 0.5f)
-                    {
-                        Magnification -= 0.5f;
-
-                    }
-                }
+                RectangleF resetBoundsXZ = resetBoundsWorld.XZPlane;
+
+                isMagnifyHit = magnifyBoundsXZ.Contains(mousePoint.XZPlane);
+                isResetHit = resetBoundsXZ.Contains(mousePoint.XZPlane);
             }
             else
             {
                 RectangleF magnifyBoundsXY = magnifyBoundsWorld.XYPlane;
-                if (magnifyBoundsXY.Contains(mousePoint.XYPlane))
-                {
-                    if (Magnification < 4.0f)
-                    {
-                        Magnification += 0.5f;
-
-                    }
-                }
-                else
-                {
-                    if (Magnification > 0.5f)
-                    {
-                        Magnification -= 0.5f;
-
-                    }
+                RectangleF resetBoundsXY = resetBoundsWorld.XYPlane;
+
+                isMagnifyHit = magnifyBoundsXY.Contains(mousePoint.XYPlane);
+                isResetHit = resetBoundsXY.Contains(mousePoint.XYPlane);
+            }
+
+            // A hit on the magnify box raises magnification in 0.5 steps up to 4.0, and a hit on
+            // the reset box returns it to normal at once. Any other point lowers it, stopping at
+            // 0.5, e.g. 1.0 goes to 0.5 and then no further.
+            if (isMagnifyHit)
+            {
+                if (Magnification < 4.0f)
+                {
+                    Magnification += 0.5f;
+                }
+            }
+            else if (isResetHit)
+            {
+                Magnification = NORMAL_MAGNIFICATION;
+            }
+            else
+            {
+                if (Magnification > 0.5f)
+                {
+                    Magnification -= 0.5f;
                 }
             }
         }
@@ -309,12 +332,13 @@
         protected override void RecomputeToolBarBounds(Region3D currentBounds)
         {
             float margin = 5.0f;
-            // The region starts 5 units past the item's X edge. It is one item size deep and two
-            // item sizes wide and high, which holds the magnify box and the reduce box shifted one
-            // item size from it.
+            // The region starts 5 units past the item's X edge. It is one item size deep and one
+            // item size per button wide and high, which holds the magnify box and the reduce and
+            // reset boxes, each shifted one item size from the box before it.
             PointF3D upperLeft = new PointF3D(Location.X + Size.Length / 2 + margin, Location.Y - (Size.Width / 2), Location.Z - (Size.Height / 2));
             float itemSize = ToolBarItemSize;
-            SizeF3D toolBarSize = new SizeF3D(itemSize, itemSize * 2, itemSize * 2);
+            float rowSize = itemSize * TOOL_BAR_BUTTON_COUNT;
+            SizeF3D toolBarSize = new SizeF3D(itemSize, rowSize, rowSize);
             currentBounds.Redefine(upperLeft, toolBarSize);
         }
 
@@ -360,5 +384,15 @@
             // the magnify box without overlapping it.
             return new BoxF(upperRight.X + margin, upperRight.Y + itemSize, upperRight.Z + itemSize, itemSize, itemSize, itemSize);
         }
+
+        private BoxF CalculateResetBounds(PointF3D upperRight)
+        {
+            float margin = 5.0f;
+            float itemSize = ToolBarItemSize;
+
+            // Shifted by two item sizes in both Y and Z, so in either projection it sits next to
+            // the reduce box and continues the row.
+            return new BoxF(upperRight.X + margin, upperRight.Y + itemSize * 2, upperRight.Z + itemSize * 2, itemSize, itemSize, itemSize);
+        }
     }       
 }
